In the accounting interval dialog, choosing one day means entering the same date in both fields, and OK with only one filled is refused. The dialog also accepts a start date later than the end date, which cannot be a meaningful period. The captions above the date fields do not follow the chosen mode either.

Let the user mark the interval as a single day and enter one date, with both date values still filled for the calling code. Refuse a reversed interval with a clear message, put the focus on the field that needs attention, and keep the captions in step.

I start from what the dialog does when OK is pressed. With rbDate checked, btnOK_Click demands that neither dtpBegin.Value nor dtpEnd.Value is -1, which is evidently how an empty picker reports itself. If either is empty it shows one message, focuses dtpBegin and stays open. Otherwise it sets DialogResult to OK. No other test stands between the user and the result.

The first gap is the single day. Looking at one day of a cash journal is an ordinary wish, yet the only way to express it here is to type the same date twice. Say the user fills the begin picker with a day whose value is 15 and leaves the end empty. Today dtpEnd.Value is -1, the condition is true, the message about choosing an interval appears, and the focus lands on dtpBegin, the one field that is already filled.

The second gap is order. If dtpBegin.Value is 20 and dtpEnd.Value is 10, neither is -1, so the present condition is false and the dialog closes with OK. The calling code then receives a period that ends before it begins. Most likely it finds nothing and shows an empty result, which the user can easily read as there being no entries. The dialog is the right place to stop this, because the user can still correct the date there.

The third gap concerns what the user sees. rbAll_CheckedChanged switches Enabled on the two pickers and nothing else, so the captions above them keep the look they start with in either mode. That matters more once a single-day mode exists, since a caption asking for an end date makes no sense when there is none to enter.

For the single day I consider a third radio button beside rbAll and rbDate and decide against it. Both existing buttons are public, and calling code probably looks at one of them to decide whether to filter by date. With a third button, rbDate.Checked would be false for a single day, and such code could treat the choice as something else. A check box that refines the interval mode leaves rbDate checked, so the meaning of the existing buttons does not shift.

The same thinking decides what the dialog hands back. When the single day is accepted, btnOK_Click copies dtpBegin.Value into dtpEnd.Value before setting DialogResult. Code that reads both pickers then gets an ordinary interval whose ends coincide. With the begin value 15 and the box ticked, the result is 15 and 15, and nothing outside the dialog has to learn about chbOneDay. Whether a consumer treats the end date as inclusive still has to be checked, but the answer is the same for a user who types one date twice today.

I copy at the moment of confirmation rather than mirroring the begin picker while the user types. Mirroring would need a change notification from pSpecialDateTimePicker, and I have no evidence here of what such an event is called or when it fires. Copying once on OK needs only the Value property that the handler already reads. It also means that ticking and then clearing the box does not destroy an end date typed earlier.

While the box is ticked, the end picker and its caption are hidden instead of merely disabled. A disabled picker would go on showing an old end date next to a new single day, and the user could not tell which one counts. Hiding removes that doubt. The caption over the begin picker changes to "Дата:" for the same reason and returns to "С даты:" when the box is cleared.

There is one small case in the switch itself. If the user has filled only the end date and then ticks the box, that date would vanish along with the hidden picker, and OK would complain that nothing was chosen. So chbOneDay_CheckedChanged moves the end value into an empty begin picker. When the begin date is already filled it wins, because it is the field that stays on screen.

The enabling rules now depend on two controls, so I gather them in UpdateDateControls and call it from both handlers. Spreading them over the handlers would invite a state where the radio button is right and the check box is stale. The check box is available only while rbDate is checked. The begin picker follows rbDate, and the end picker needs rbDate checked and the box cleared. SetLabelState handles the captions, switching both Enabled and ForeColor, because enabling a caption whose colour is set to grey would leave it looking inactive.

The validation moves into CheckInterval, which runs only when rbDate is checked, so choosing the whole period still goes straight to OK. In single-day mode it looks at dtpBegin alone and asks for a date if that is empty. In interval mode the existing message text stays, but the focus goes to the picker that is actually empty, or to the begin one when both are. With 15 in the begin picker and the box cleared, the user now lands in dtpEnd instead of dtpBegin.

The order check comes after the emptiness check, because -1 compared with a real date would give a misleading complaint. It uses a strict greater-than, so equal dates remain a valid interval as they are now. The pair 20 and 10 gets the new message and the dialog stays open. This relies on Value growing with the calendar date. For a date stored as a number that is probably so, but I want to confirm it for pSpecialDateTimePicker before relying on the comparison.

For the layout I put the box on the same row as rbDate. That button is 265 wide from x 12, far more than its short caption should need, so I narrow it to 170, which ends at 182, and place the box at 190. The dialog keeps its height and nothing else has to move. The box starts disabled, matching a dialog that probably opens with the whole period selected, since neither handler runs until something is switched. I use the standard CheckBox, because I have no evidence of a check box among the pComponents controls.

A test should pin down the combinations at OK. The whole period with empty pickers is accepted. An interval with one empty end is refused with the focus on that end, equal ends are accepted, and a reversed pair is refused. A single day of 15 yields 15 in both pickers, and a single day with nothing entered is refused. It is also worth switching to the whole period and back with the box ticked, to see that the end picker stays hidden and the box becomes available again.

@@ -14,19 +14,86 @@
 
         private void rbAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            dtpBegin.Enabled = rbDate.Checked;
-            dtpEnd.Enabled = rbDate.Checked;
+            UpdateDateControls();
+        }
+
+        private void chbOneDay_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // If only the end date is filled, keep it as the chosen day
+            if (chbOneDay.Checked && dtpBegin.Value == -1 && dtpEnd.Value != -1)
+            {
+                dtpBegin.Value = dtpEnd.Value;
+            }
+            UpdateDateControls();
+        }
+
+        private void UpdateDateControls()
+        {
+            bool byDate = rbDate.Checked;
+            bool oneDay = chbOneDay.Checked;
+
+            chbOneDay.Enabled = byDate;
+            dtpBegin.Enabled = byDate;
+            dtpEnd.Enabled = byDate && !oneDay;
+            dtpEnd.Visible = !oneDay;
+
+            SetLabelState(pLabel1, byDate);
+            SetLabelState(pLabel2, byDate && !oneDay);
+            pLabel1.Text = oneDay ? "Дата:" : "С даты:";
+            pLabel2.Visible = !oneDay;
+        }
+
+        private void SetLabelState(pComponents.pLabel label, bool enabled)
+        {
+            label.Enabled = enabled;
+            label.ForeColor = enabled ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.DarkGray;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (rbDate.Checked && (dtpBegin.Value == -1 || dtpEnd.Value == -1))
-            {
-                gf.pMessage("Нужно выбрать интервал дат!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, "");
-                dtpBegin.Focus();
-                return;
+            if (rbDate.Checked)
+            {
+                if (!CheckInterval())
+                {
+                    return;
+                }
+                // A single day is returned as an interval with equal ends
+                if (chbOneDay.Checked)
+                {
+                    dtpEnd.Value = dtpBegin.Value;
+                }
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private bool CheckInterval()
+        {
+            if (chbOneDay.Checked)
+            {
+                if (dtpBegin.Value == -1)
+                {
+                    ShowIntervalError("Нужно выбрать дату!", dtpBegin);
+                    return false;
+                }
+                return true;
+            }
+            if (dtpBegin.Value == -1 || dtpEnd.Value == -1)
+            {
+                ShowIntervalError("Нужно выбрать интервал дат!", dtpBegin.Value == -1 ? dtpBegin : dtpEnd);
+                return false;
+            }
+            if (dtpBegin.Value > dtpEnd.Value)
+            {
+                ShowIntervalError("Начальная дата не может быть позже конечной!", dtpBegin);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowIntervalError(string text, pComponents.pSpecialDateTimePicker picker)
+        {
+            gf.pMessage(text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, "");
+            picker.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +115,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgCashJLAccountingInterval));
             this.rbAll = new pComponents.pRadioButton();
             this.rbDate = new pComponents.pRadioButton();
+            this.chbOneDay = new System.Windows.Forms.CheckBox();
             this.dtpBegin = new pComponents.pSpecialDateTimePicker();
             this.dtpEnd = new pComponents.pSpecialDateTimePicker();
             this.pLabel1 = new pComponents.pLabel();
@@ -88,11 +156,22 @@
             // 
             this.rbDate.Location = new System.Drawing.Point(12, 42);
             this.rbDate.Name = "rbDate";
-            this.rbDate.Size = new System.Drawing.Size(265, 24);
+            this.rbDate.Size = new System.Drawing.Size(170, 24);
             this.rbDate.TabIndex = 2;
             this.rbDate.Text = "Интервал дат";
             this.rbDate.UseVisualStyleBackColor = true;
             this.rbDate.CheckedChanged += new System.EventHandler(this.rbAll_CheckedChanged);
+            // 
+            // chbOneDay
+            // 
+            this.chbOneDay.Enabled = false;
+            this.chbOneDay.Location = new System.Drawing.Point(190, 42);
+            this.chbOneDay.Name = "chbOneDay";
+            this.chbOneDay.Size = new System.Drawing.Size(124, 24);
+            this.chbOneDay.TabIndex = 3;
+            this.chbOneDay.Text = "Один день";
+            this.chbOneDay.UseVisualStyleBackColor = true;
+            this.chbOneDay.CheckedChanged += new System.EventHandler(this.chbOneDay_CheckedChanged);
             // 
             // dtpBegin
             // 
@@ -158,6 +237,7 @@
             this.Controls.Add(this.dtpEnd);
             this.Controls.Add(this.pLabel1);
             this.Controls.Add(this.pLabel2);
+            this.Controls.Add(this.chbOneDay);
             this.Controls.Add(this.rbDate);
             this.Controls.Add(this.rbAll);
             this.Name = "dlgCashJLAccountingInterval";
@@ -178,6 +258,7 @@
         #endregion
         public pComponents.pRadioButton rbAll;
         public pComponents.pRadioButton rbDate;
+        private System.Windows.Forms.CheckBox chbOneDay;
         private pComponents.pLabel pLabel1;
         private pComponents.pLabel pLabel2;
         private System.ComponentModel.IContainer components = null;
